The tests for the network helpers check only typical inputs. GetDistinct is never given an empty list or one holding only nulls. ParseStr is not tried with an empty array, a size of 0, a NUL in the first position, or a size larger than the array. The re-link period is tested at the ends of its two ranges but not just inside or between them. The re-link log is tested only when it is already full, never when the file does not exist yet.

These edges should be pinned down, so that a later change to any of these helpers cannot shift them unnoticed.

The suite already tests four small helpers directly: MyNetworkScanner.GetDistinct, MyNetworkScanner.ParseStr, ReLinkMonitor.GetSuitalbeAutoReLinkTime and ReLinkMonitor.LogMessage. Each test uses one carefully chosen input set, and those sets leave some edges of the helpers' contracts open. The tests' own comments describe those contracts, so I can add cases at those edges without guessing much.

GetDistinct gets a six-element list. The list mixes a repeated serial, empty and null serials, and one null element. The test confirms that the null element is dropped. It never checks the degenerate inputs. An empty list should stay empty. A list of only null elements should end up empty too, because every element is dropped. A version that reads the first element to seed its result, or that keeps a null when nothing else is left, would still pass the current test. I add a separate Fact with both lists. Each list is passed through ref and the variable is checked afterwards. That works whether the helper changes the list in place or replaces it.

ParseStr has three checks: null gives "", "SI\0-1000" with size 32 gives "SI", and "SI-1000" with size 3 gives "SI-". The comment states the rule as "up to the first NUL or up to the size, whichever comes first". Four cases follow from that rule and are not pinned yet. An empty array gives "". A size of 0 gives "" even when the array holds text. A NUL at index 0 gives "". A size of 32 over the seven characters of "SI-1000", which has no NUL, gives the whole "SI-1000". The last case matters most. In the existing size-32 case a NUL stops the loop before it reaches the array's end. No current case makes ParseStr run off the end of a shorter array. Fixed-size marshalled buffers are usually full length, but a reply can still hold a shorter array. Today "SI-1000" with size 32 is unchecked. The new check expects "SI-1000" and not an exception.

For GetSuitalbeAutoReLinkTime the existing Fact compares by position. 10 and 300 stay, 1 gives 60, 5 gives 300, and 0, 9 and 301 give 60. From this I read two windows: 10 to 300 counted as seconds, and 1 to 5 counted as minutes. Everything else falls back to 60. The current values sit on the window ends and just outside them. None sits strictly inside the minutes window, so a rule that returned 60 for 1, 300 for 5 and something else for 2 to 4 would pass. I add a Theory with InlineData instead of lengthening the positional array. A failure then names the exact input, and the existing Fact stays as it is. The new rows: 2 gives 120, 3 gives 180 and 4 gives 240, read as minutes. 6 gives 60, since it lies between the two windows. 11 and 299 stay as seconds. uint.MaxValue gives 60. That last row also guards against a version that multiplies before it checks the range, which would wrap around.

I keep the Theory's parameters as uint, written with the u suffix in the attributes, so xUnit passes them without conversion. The helper then gets exactly the type its method group already takes in the Select call.

The log test starts by writing a file of 10485760 bytes. It never checks the ordinary case where no log exists, and that is the state at a first run. The 10 MB test also shows the line format exactly. After LogMessage("kept") the file length equals the old length plus "kept".Length plus Environment.NewLine.Length. So a line is the message followed by a newline, with no timestamp or prefix. That lets me write the expected text in full. After deleting the file, LogMessage("first") should create it holding exactly "first" plus a newline. A second LogMessage("second") should append after it and not replace it. The monitor is built the same way as in the existing test: an empty address list, the model SI-1000, the serial SIM0001, a timeout of 1 and a period of 10. Only its logging is used.

Both log tests write VSLReconnectLog.txt in the working directory, as the re-link monitor test already does. So each one deletes or overwrites the file first and depends on nothing left over. The new test calls File.Delete before logging. Like the existing call, it raises nothing when the file is absent.

The header comment lists what the file covers. It mentions the lower parts by name but not that their input edges are checked. I add one sentence there so that a reader knows these edge cases are deliberate.

Nothing already in the file changes. No assertion is loosened, no expected text moves, and no imports are needed: List, File, Environment and the xUnit attributes are already in scope, and Theory and InlineData come from the Xunit namespace already imported. The new checks extend GetDistinct, ParseStr, the period rule and LogMessage to their boundaries, and they leave the search and link tests alone.

@@ -3,7 +3,9 @@
  * monitor that waits for the linked scanner, and the lower parts MyBroadcastSender,
  * MyNetworkScanner and ReLinkMonitor. Scanners answer only while their StandInScanner objects are
  * inside a using block, so a search after the block finds nothing. Settings go through a Sandbox,
- * and a timeout of 1 keeps each search short.
+ * and a timeout of 1 keeps each search short. The helpers of the lower parts are also checked
+ * at the edges of their input: empty or null-only lists, zero sizes, range bounds and a log file
+ * that does not exist yet.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +162,19 @@
         }
 
         [Fact]
+        public void GetDistinctLeavesAnEmptyListWhenNothingIsUsable()
+        {
+            // An empty list stays empty, and a list holding only null elements is emptied, since
+            // every null element is dropped.
+            List<NetDeviceInfo> empty = new List<NetDeviceInfo>();
+            MyNetworkScanner.GetDistinct(ref empty);
+            Assert.Empty(empty);
+            List<NetDeviceInfo> nulls = new List<NetDeviceInfo> { null, null };
+            MyNetworkScanner.GetDistinct(ref nulls);
+            Assert.Empty(nulls);
+        }
+
+        [Fact]
         public void ParseStrStopsAtNulOrSize()
         {
             // A null array gives an empty string. Otherwise characters are taken up to the first
@@ -167,6 +182,12 @@
             Assert.Equal("", MyNetworkScanner.ParseStr(null, 32));
             Assert.Equal("SI", MyNetworkScanner.ParseStr("SI\0-1000".ToCharArray(), 32));
             Assert.Equal("SI-", MyNetworkScanner.ParseStr("SI-1000".ToCharArray(), 3));
+            // An empty array and a size of 0 give an empty string, a leading NUL ends the text at
+            // once, and a size beyond the array's length takes the whole array.
+            Assert.Equal("", MyNetworkScanner.ParseStr(new char[0], 32));
+            Assert.Equal("", MyNetworkScanner.ParseStr("SI-1000".ToCharArray(), 0));
+            Assert.Equal("", MyNetworkScanner.ParseStr("\0SI-1000".ToCharArray(), 32));
+            Assert.Equal("SI-1000", MyNetworkScanner.ParseStr("SI-1000".ToCharArray(), 32));
         }
 
         [Fact]
@@ -176,6 +197,21 @@
             // 300. 1 gives 60, and 0, 9 and 301 fall back to 60.
             Assert.Equal(new uint[] { 10, 300, 60, 300, 60, 60, 60 },
                 new uint[] { 10, 300, 1, 5, 0, 9, 301 }.Select(ReLinkMonitor.GetSuitalbeAutoReLinkTime));
+        }
+
+        [Theory]
+        [InlineData(2u, 120u)]
+        [InlineData(3u, 180u)]
+        [InlineData(4u, 240u)]
+        [InlineData(6u, 60u)]
+        [InlineData(11u, 11u)]
+        [InlineData(299u, 299u)]
+        [InlineData(uint.MaxValue, 60u)]
+        public void AutoReLinkTimeInsideAndBetweenTheRanges(uint given, uint expected)
+        {
+            // 2 to 4 lie inside the minutes range, 6 lies between the two ranges, 11 and 299 lie
+            // inside the seconds range, and the largest uint falls back to the default.
+            Assert.Equal(expected, ReLinkMonitor.GetSuitalbeAutoReLinkTime(given));
         }
 
         [Fact]
@@ -192,5 +228,18 @@
             monitor.LogMessage("new");
             Assert.Equal("new" + Environment.NewLine, File.ReadAllText("VSLReconnectLog.txt"));
         }
+
+        [Fact]
+        public void ReLinkLogCreatesTheFileWhenMissing()
+        {
+            ReLinkMonitor monitor = new ReLinkMonitor(new List<string>(), "SI-1000", "SIM0001", 1, 10);
+            // With no log file yet, the first line starts a new file that holds only that line.
+            File.Delete("VSLReconnectLog.txt");
+            monitor.LogMessage("first");
+            Assert.Equal("first" + Environment.NewLine, File.ReadAllText("VSLReconnectLog.txt"));
+            // The next line is appended after it.
+            monitor.LogMessage("second");
+            Assert.Equal("first" + Environment.NewLine + "second" + Environment.NewLine, File.ReadAllText("VSLReconnectLog.txt"));
+        }
     }
 }
